The arrow of a speech bubble always sits a fixed 70 units in from the edge that the edge alignment picks. A designer cannot move it closer to a corner or further in, even when the speaker or the side of the screen calls for it. On a short bubble the fixed distance even passes the middle, so the left and right alignments trade places. Let each bubble choose this distance, in the inspector and from code, and let it optionally stop at the middle of the bubble's side. Bubbles that choose nothing must look exactly as they do today.

The edge alignment step takes its distance from two private constants, ARROW_PADDING_EDGE_LEFT and ARROW_PADDING_EDGE_RIGHT, both -70. For Left on a horizontal side the bubble's x becomes -70. For Right it becomes the negative inner width plus 70. On the vertical sides the same numbers go into y: height minus 70 for Left and plain 70 for Right. Nothing on the component can alter them, so the only choices along a side are 70 from one edge, 70 from the other, or Center.

That is too coarse for a component whose generalAlignment and edgeAlignment are public and already set per instruction by the tutorial code. A wide bubble near the side of the screen may need its arrow much closer to a corner, or well inside it. Today the only way to get there is to change the constant, which would move every bubble in the game with that edge alignment at once.

There is also a plain geometric weakness. Seventy units only counts as near an edge when the side is longer than 140. The comment above the switch gives the case itself: with height 120, Left gives y 50, Right gives 70 and Center gives 60. The two edge alignments have crossed over, each landing 10 units beyond the middle on the wrong half. With an inner width of 100, Left gives x -70 and Right gives -30, while the middle is -50.

So I want two things: a distance that belongs to each bubble, and a way to keep that distance from passing the middle. I make both public fields, edgeInset and limitEdgeInsetToCenter, next to the height limits. That is how this component already exposes its settings, and callers assign alignment directly to fields, so a setter method would be the odd one out. Update reads the fields on every pass, so a new value takes effect without any extra call.

The crossing over could be cured by always capping the distance, and that is tempting because the present result is hardly what anyone asks for. But it would shift every short edge-aligned bubble that has already been placed by eye, including vertical ones whose height follows the text. I can't assume nobody has compensated for it in a scene. The cap is therefore a switch that starts off, and the default distance is 70, so a bubble that sets neither field gets the same coordinates as before.

Scenes and prefabs saved before these fields exist hold no value for them. Unity leaves a missing field on a MonoBehaviour at its initializer, so they load with an inset of 70 and the cap off. That makes the initializer matter: without it, old bubbles would come up with 0 and every edge-aligned arrow would jump to a corner. I keep the number in a public constant, DEFAULT_EDGE_INSET, so that code which changes a shared bubble for one line can put it back without repeating 70.

The two old constants go away, since one positive distance covers both edges. Their negative sign makes the arithmetic awkward to read, with the Right case subtracting a negative number to move inward. With a positive inset, Left on a horizontal side is minus the inset and Right is minus the width plus the inset; on a vertical side Left is the height minus the inset and Right is the inset itself. For 70 these are the same four results.

The cap needs to know which side the arrow runs along. Top and Bottom measure against the inner width, the other two against the inner height, and ArrowAtHorizontalEdge already makes that distinction. I put the choice in one private property, AppliedEdgeInset, so the four assignments share it and cannot disagree about the length. It returns edgeInset untouched when the cap is off, and otherwise the smaller of edgeInset and half the side.

Take an inner width of 400 on a horizontal side. The present lines give -70 for Left and -330 for Right, whatever the designer wants. With the inset left at 70 the new lines give the same pair; with it at 120 they give -120 and -280. Now take height 120 on a vertical side with the inset at 70. Cap off, Left and Right still give 50 and 70. Cap on, the inset becomes 60 and both give 60, which is exactly what Center gives there.

Some edges remain. The slider runs from 0 to 1024, but Range only governs the inspector, so code can assign anything. With the cap off, an inset longer than the side pushes the bubble clear of its arrow; that is the literal meaning of the setting, and the cap exists for whoever wants protection. An inset of 0 puts the arrow's centre line on the bubble's edge, which may look wrong with rounded corners, but that is a matter of art. Center ignores both fields, and the field comment says so.

When the cap is on and the text changes, the height it measures can change too. The property reads the rectangle at each use rather than storing it, so the arrow settles with the bubble as the layout catches up. The positions computed here were already derived from the same rectangle, so this adds no new kind of dependency.

A test should pin down the defaults first: with neither field touched, width 400 gives -70 and -330, and height 120 gives 50 and 70. Then it should check an inset of 120 for both edges on a horizontal and a vertical side, which catches a swapped sign. Finally it should turn the cap on with a side of 100 and expect both edges to meet at the middle, and with a side of 400 expect no difference at all. The comments that quote these numbers also need to say which inset they assume, since 70 is no longer a given.

@@ -3,7 +3,8 @@
  * in the editor. Update forces the container width to bubbleWidth, then picks a fixed or
  * content-driven height. It keeps the arrow at x 0 and moves the outer container around it.
  * generalAlignment chooses the side of the arrow the bubble sits on and the arrow's rotation, and
- * edgeAlignment then slides the bubble along that side. Transforms are written only when the
+ * edgeAlignment then slides the bubble along that side until the arrow sits edgeInset away from
+ * the chosen edge, or at the middle for Center. Transforms are written only when the
  * computed value differs from the current one.
  */
 using System;
@@ -39,8 +40,9 @@
         private const int ARROW_PADDING_BOTTOM = 6;
         private const int ARROW_PADDING_LEFT = -43;
         private const int ARROW_PADDING_RIGHT = 43;
-        private const int ARROW_PADDING_EDGE_RIGHT = -70;
-        private const int ARROW_PADDING_EDGE_LEFT = -70;
+
+        //distance between the arrow and the chosen edge of a bubble that does not set its own edgeInset
+        public const int DEFAULT_EDGE_INSET = 70;
 
         public BubbleGeneralAlignment generalAlignment;
         public BubbleEdgeAlignment edgeAlignment;
@@ -52,6 +54,21 @@
         public float bubbleMaxHeight;
 
         /// <summary>
+        /// Distance along the bubble's side between the arrow and the edge chosen by edgeAlignment.
+        /// Small values put the arrow near the corner, larger ones move it inward. Center ignores
+        /// it. The slider ends at half of the largest bubbleWidth.
+        /// </summary>
+        [Range(0, 1024)]
+        public int edgeInset = DEFAULT_EDGE_INSET;
+
+        /// <summary>
+        /// Stops edgeInset at the middle of the bubble's side, so that on a short bubble the Left
+        /// and Right edge alignments cannot trade places. Off by default, which applies edgeInset
+        /// as it is. Center ignores it.
+        /// </summary>
+        public bool limitEdgeInsetToCenter;
+
+        /// <summary>
         /// A fixed minimum applies only when it is positive, above bubbleMaxHeight and above the
         /// content's preferred height. Example: min 200, max 0 and preferred 150 give a fixed 200.
         /// With min 200 and max 300 the minimum never applies, so preferred 150 stays 150.
@@ -150,6 +167,26 @@
         private bool ArrowAtHorizontalEdge {
             get {
                 return generalAlignment == BubbleGeneralAlignment.Top || generalAlignment == BubbleGeneralAlignment.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The inset Update works with: edgeInset, or at most half of the side the arrow runs along
+        /// when limitEdgeInsetToCenter is set. Example: edgeInset 70 on a side of 100 gives 70
+        /// without the limit and 50 with it; on a side of 400 it gives 70 either way.
+        /// </summary>
+        private float AppliedEdgeInset {
+            get {
+                if (!limitEdgeInsetToCenter)
+                {
+                    return edgeInset;
+                }
+
+                float sideLength = ArrowAtHorizontalEdge
+                    ? innerContainer.rect.width
+                    : innerContainer.rect.height;
+
+                return Mathf.Min(edgeInset, sideLength / 2);
             }
         }
 
@@ -216,30 +253,32 @@
             }
 
             // Overrides one coordinate the side switch set: x for Top and Bottom, y for Left and
-            // Right. With inner width 400, Left gives x -70, Right gives -400 + 70 = -330 and
-            // Center gives -200. For Left or Right sides with height 120, Left gives y 50, Right
-            // gives 70 and Center gives 60.
+            // Right. On those last two sides edge Left measures the inset from the bubble's lower
+            // edge and edge Right from its upper edge.
+            // With inner width 400 and edgeInset 70, Left gives x -70, Right gives -400 + 70 = -330
+            // and Center gives -200. For Left or Right sides with height 120, Left gives y 50,
+            // Right gives 70 and Center gives 60; with limitEdgeInsetToCenter all three give 60.
             switch (edgeAlignment)
             {
                 case BubbleEdgeAlignment.Left:
                     if (ArrowAtHorizontalEdge)
                     {
-                        innerContainerPosition.x = ARROW_PADDING_EDGE_LEFT;
+                        innerContainerPosition.x = -AppliedEdgeInset;
                     }
                     else
                     {
-                        innerContainerPosition.y = innerContainer.rect.height + ARROW_PADDING_EDGE_LEFT;
+                        innerContainerPosition.y = innerContainer.rect.height - AppliedEdgeInset;
                     }
                     break;
 
                 case BubbleEdgeAlignment.Right:
                     if (ArrowAtHorizontalEdge)
                     {
-                        innerContainerPosition.x = -innerContainer.rect.width - ARROW_PADDING_EDGE_RIGHT;
+                        innerContainerPosition.x = -innerContainer.rect.width + AppliedEdgeInset;
                     }
                     else
                     {
-                        innerContainerPosition.y = -ARROW_PADDING_EDGE_RIGHT;
+                        innerContainerPosition.y = AppliedEdgeInset;
                     }
                     break;
 
